The special-spread update, the maker-checker update, and the maker-checker reject and approve calls each take the entity ID twice: as a number in l_EntityId and as text in strEntityID. Nothing compares the two, so a request that names entity 12 in one and entity 15 in the other goes straight on to the data layer, and it is unclear which entity's spreads should change. Such a request should fail with a fault that states both IDs, before any data is touched. Text that is blank or not a whole number should keep working as it does today.

Four write methods here receive the same fact in two forms. DB_Update_SpecialSpread, DB_Update_SpecialSpread_MakerChecker, DB_Reject_status_MakerChecker and DB_Approve_Status_MakerChecker all have a long l_EntityId and a string strEntityID, and each one hands both straight to the method of the same name on ODB. The comment on the plain update says outright that neither is checked against the other. So the service accepts a request that contradicts itself.

With the present lines, a call with l_EntityId 12 and strEntityID "15" reaches ODB exactly as it came. What happens next depends on which of the two the data access reads in which statement, and that still has to be checked. Probably one selects the spread and the other ends up in a related lookup or audit row. If so, the outcome is a change recorded half under one entity and half under another, or a change that quietly matches nothing. Neither gives the caller a useful answer.

The right moment to catch this is before ODB is called, because at that point nothing has been written and the two values are still side by side. I compare them as the first statement inside the existing try block of each method. For the 12 and "15" call, the new lines stop there, and the message reads: Entity mismatch: l_EntityId is 12 but strEntityID is 15. When the values agree, the same ODB call runs with the same arguments in the same order, and its bool is returned as before.

I considered dropping one of the two values and deriving it from the other, for instance always sending l_EntityId converted to text. That would hide the contradiction instead of reporting it, and it would pick a winner without knowing which value the caller meant. It would also alter the text that ODB receives for callers whose string is formatted in some particular way. Removing a parameter is out of the question, since these are public service methods and their signatures are a contract.

Returning false on a mismatch is the other tempting route, as all four methods return a bool. But that bool comes from ODB, and a caller who sees false would reasonably take it as the data layer's answer about the write. The file's own convention for something going wrong is a FaultException carrying the innermost exception's message. So I throw an ArgumentException inside the try and let the existing handler turn it into a fault. I pass only the message to the constructor, with no parameter name, because the framework would otherwise append that name to the text the caller reads.

The comparison has to be numeric, not textual. Comparing l_EntityId.ToString() with strEntityID would refuse "0012" or " 12 " against 12, although both plainly mean the same entity and go through today. Parsing with long.TryParse and NumberStyles.Integer accepts leading zeros and surrounding spaces, so l_EntityId 12 with strEntityID "0012" passes under the new lines and still reaches ODB as "0012", not as a tidied copy.

The number style matters for another reason. If group separators were allowed, a text like "12,15" would be read as 1215 and then refused as a mismatch against 12. I do not know that any caller sends a list there, but I would not want the check to invent a number out of one. The integer style simply fails to parse it. I also fix the culture to invariant, so the verdict does not depend on the regional settings of the machine hosting the service.

That leaves text which does not parse at all: null, an empty string, spaces only, letters, or digits too long for a long. I let all of these through untouched. A blank string probably means that the caller relied on the numeric value, and a non-numeric one may be a code the data access understands; either way there is nothing to compare, and refusing it would break calls that are accepted now. The check is therefore narrow: it objects only when both values are readable numbers and they differ. An l_EntityId of 0 gets no special treatment, so 0 with "15" is refused. Whether any caller leaves the number at 0 while filling the text is worth confirming before release.

For reject and approve the stakes are a little higher, because each takes an array of SpreadDetails under a single pair of entity values. One contradictory pair would affect every record in the array. Checking before the ODB call means that the batch is refused as a whole and none of it is processed. I leave the array itself alone; its contents and length still go to ODB uninspected, as the comment on the reject method says.

Since four methods need the same rule, I put it in one private static method next to the constructor. Writing the parse and the comparison out four times would invite the maker-checker path and the direct path to drift apart, and then a mismatch could be refused in one and accepted in the other. The method needs no instance state, and being private it adds nothing to ISpreads. The only import it needs is System.Globalization.

Some comments have to move with the behaviour. The sentence on the plain update saying that the two values are not checked becomes false and has to be replaced. The header comment describes the class as passing things along, so it should mention that these four calls can now fault on their own account. The maker-checker update, reject and approve comments each gain a sentence, so that someone reading a single method learns about the refusal there.

Tests should pin the rule through each of the four public methods, since forgetting the call in one of them is the likeliest mistake. For 12 and "15" I would expect a FaultException whose message contains both numbers, and no write. For 12 with "12", "0012" or " 12 ", the call should get past the check, and the same goes for null, an empty string, "ABC" and "12,15". As ODB is created in the constructor, the passing cases probably need a test database; the mismatch cases never get as far as calling a data method.

@@ -6,9 +6,11 @@
  * rethrows a FaultException carrying only the innermost exception's message, so callers see a
  * fault instead of the raw error. Flag strings such as the advanced-rules and bank-staff settings
  * are never read here, only passed along, and direct and maker-checker variants of insert, update
- * and delete sit side by side.
+ * and delete sit side by side. The update, reject and approve methods receive the entity ID twice,
+ * as a long and as a string, and raise a fault of their own when the two name different entities.
  */
 using System;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Data;
 using System.Data.SqlClient;
@@ -46,6 +48,35 @@
         }
 
         /// <summary>
+        /// Compares the two forms of the entity ID that the update, reject and approve methods
+        /// receive, and throws when they name different entities. The comparison is numeric, so
+        /// "0012" matches 12. Text that is blank or not a whole number cannot be compared and is
+        /// let through for DB_Spreads to handle.
+        /// </summary>
+        private static void CheckEntityIdsMatch(long l_EntityId, string strEntityID)
+        {
+            long lngTextEntityId;
+
+            // The Integer style accepts surrounding spaces, leading zeros and a sign, but no group
+            // separators, so a text such as "12,15" is never read as 1215.
+            if (!long.TryParse(strEntityID, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngTextEntityId))
+            {
+                return;
+            }
+
+            if (lngTextEntityId != l_EntityId)
+            {
+                // Only the message is passed, because a parameter name would be appended to the
+                // text that the caller reads in the fault.
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Entity mismatch: l_EntityId is {0} but strEntityID is {1}.",
+                    l_EntityId,
+                    lngTextEntityId));
+            }
+        }
+
+        /// <summary>
         /// Returns special-spread rows filtered by the optional I_EntityId, I_ProductCode,
         /// I_DealerCode, I_DepCcy, I_BkCode and I_CustCode values, each defaulting to an empty
         /// string when omitted. The four leading flag strings and the three RULSPR flags go to
@@ -181,12 +212,16 @@
         }
         /// <summary>
         /// Updates the spread identified by I_SpreadID. The entity is passed both as l_EntityId (a
-        /// long) and as strEntityID (a string), and neither is checked against the other here.
+        /// long) and as strEntityID (a string). When both are numbers and they differ, the call
+        /// faults before DB_Spreads is reached, so nothing is updated. Otherwise both are
+        /// forwarded exactly as they arrive.
         /// </summary>
         public bool DB_Update_SpecialSpread(SpreadDetails drproduct, int I_SpreadID, long l_EntityId, string strproductCode, string strEnableAdvancedSpreadRulesFeature, string strSpecialSpreadBasedOnType, string strValidateAccreditedInvestorStatusDuringDealBooking, string strUseSpecialSpreadForBankStaff, string strUser, string strIPAdd, string strEntityID, string strRULSPR_ShowAdditionalColumn, string strRULSPR_ShowCustDirection, string strRULSPR_HideBidAskSpread)
         {
             try
             {
+                CheckEntityIdsMatch(l_EntityId, strEntityID);
+
                 return ODB.DB_Update_SpecialSpread(drproduct, I_SpreadID, l_EntityId, strproductCode, strEnableAdvancedSpreadRulesFeature, strSpecialSpreadBasedOnType, strValidateAccreditedInvestorStatusDuringDealBooking, strUseSpecialSpreadForBankStaff, strUser, strIPAdd, strEntityID, strRULSPR_ShowAdditionalColumn, strRULSPR_ShowCustDirection, strRULSPR_HideBidAskSpread);
             }
             catch (Exception ex)
@@ -386,12 +421,16 @@
         }
         /// <summary>
         /// Unlike DB_Update_SpecialSpread, this method takes no spread ID, so DB_Spreads must
-        /// choose the row to change from the SpreadDetails and entity values alone.
+        /// choose the row to change from the SpreadDetails and entity values alone. The call faults
+        /// before DB_Spreads is reached when l_EntityId and strEntityID are both numbers and name
+        /// different entities.
         /// </summary>
         public bool DB_Update_SpecialSpread_MakerChecker(SpreadDetails drproduct, long l_EntityId, string strproductCode, string strEnableAdvancedSpreadRulesFeature, string strSpecialSpreadBasedOnType, string strValidateAccreditedInvestorStatusDuringDealBooking, string strUseSpecialSpreadForBankStaff, string strUser, string strIPAdd, string strEntityID, string strRULSPR_ShowAdditionalColumn, string strRULSPR_ShowCustDirection, string strRULSPR_HideBidAskSpread)
         {
             try
             {
+                CheckEntityIdsMatch(l_EntityId, strEntityID);
+
                 return ODB.DB_Update_SpecialSpread_MakerChecker(drproduct, l_EntityId, strproductCode, strEnableAdvancedSpreadRulesFeature, strSpecialSpreadBasedOnType, strValidateAccreditedInvestorStatusDuringDealBooking, strUseSpecialSpreadForBankStaff, strUser, strIPAdd, strEntityID, strRULSPR_ShowAdditionalColumn, strRULSPR_ShowCustDirection, strRULSPR_HideBidAskSpread);
             }
             catch (Exception ex)
@@ -428,12 +467,16 @@
         /// <summary>
         /// Reject and approve take an array of SpreadDetails rather than one record, so a single
         /// call covers several records. The array, including its length, is handed to DB_Spreads
-        /// without inspection.
+        /// without inspection. One pair of entity values covers the whole array, so when
+        /// l_EntityId and strEntityID are both numbers and differ, the call faults and no record
+        /// in the array is processed.
         /// </summary>
         public bool DB_Reject_status_MakerChecker(SpreadDetails[] drproduct, long l_EntityId, string strproductCode, string strEnableAdvancedSpreadRulesFeature, string strSpecialSpreadBasedOnType, string strValidateAccreditedInvestorStatusDuringDealBooking, string strUseSpecialSpreadForBankStaff, string strUser, string strIPAdd, string strEntityID, string strRULSPR_ShowAdditionalColumn, string strRULSPR_ShowCustDirection, string strRULSPR_HideBidAskSpread)
         {
             try
             {
+                CheckEntityIdsMatch(l_EntityId, strEntityID);
+
                 return ODB.DB_Reject_status_MakerChecker(drproduct, l_EntityId, strproductCode, strEnableAdvancedSpreadRulesFeature, strSpecialSpreadBasedOnType, strValidateAccreditedInvestorStatusDuringDealBooking, strUseSpecialSpreadForBankStaff, strUser, strIPAdd, strEntityID, strRULSPR_ShowAdditionalColumn, strRULSPR_ShowCustDirection, strRULSPR_HideBidAskSpread);
             }
             catch (Exception ex)
@@ -443,12 +486,15 @@
         }
         /// <summary>
         /// Mirrors DB_Reject_status_MakerChecker argument for argument; only the DB_Spreads method
-        /// it calls differs.
+        /// it calls differs. Contradicting entity values fault here in the same way, so no record
+        /// in the array is approved.
         /// </summary>
         public bool DB_Approve_Status_MakerChecker(SpreadDetails[] drproduct, long l_EntityId, string strproductCode, string strEnableAdvancedSpreadRulesFeature, string strSpecialSpreadBasedOnType, string strValidateAccreditedInvestorStatusDuringDealBooking, string strUseSpecialSpreadForBankStaff, string strUser, string strIPAdd, string strEntityID, string strRULSPR_ShowAdditionalColumn, string strRULSPR_ShowCustDirection, string strRULSPR_HideBidAskSpread)
         {
             try
             {
+                CheckEntityIdsMatch(l_EntityId, strEntityID);
+
                 return ODB.DB_Approve_Status_MakerChecker(drproduct, l_EntityId, strproductCode, strEnableAdvancedSpreadRulesFeature, strSpecialSpreadBasedOnType, strValidateAccreditedInvestorStatusDuringDealBooking, strUseSpecialSpreadForBankStaff, strUser, strIPAdd, strEntityID, strRULSPR_ShowAdditionalColumn, strRULSPR_ShowCustDirection, strRULSPR_HideBidAskSpread);
             }
             catch (Exception ex)
